The level tests only cover two photos of the same pose, where the second is flagged as a repeat and scores a quarter. Nothing checks the other path: two photos of different moments should both count in full, with neither flagged as a repeat, and the result screen should show those full scores and the cogs they earn. A regression that marks every second photo of the Yeti as a repeat, or cuts its score, would pass today. Please cover the different-pose case through the result screen, and make the same-pose test confirm both photos share one moment.

The existing level test, TwoPhotosOfTheSamePoseEndTheLevelWithTheirScoresAndCogsOnTheResultScreen, shoots the Yeti once with Shoot( false ), then calls ShootTheSamePoseAgain, which waits frame by frame until the Yeti's current moment ID and animation name both match the first photo's before shooting with Shoot( true ). It then checks that only the second photo has m_MonsterRepeated set, that the photo scores equal the expected list, and, after "wait 8", walks the result state and the score screen.

The weakness is that this is the only path through a two-photo level. The repeat rule is tested from one side only. If the game flagged any second photo of the same monster as a repeat, or quartered every second score, the current test would still pass, because it expects exactly that for its second shot. The negative case, two different moments and no repeat, is what actually separates "same pose" from "same monster", and it is missing.

So the outcome I want is a second scenario: shoot the first moment, then wait until the Yeti is at a different moment and shoot again, expecting both photos unflagged and both scores in full, with the result screen reflecting the full total and its cogs.

For the second shot I need a helper alongside ShootTheSamePoseAgain. It mirrors that method: find the Yeti, take the first photo's MomentPhoto, and step Frames( 1, 0.02f ) for up to 1000 frames, but this time while the current moment ID still equals the first photo's. I wait only on the moment ID, not on the animation name. The repeat detection probably rests on the moment, since the same-pose helper waits for the moment to come back; a different moment is then clearly a different pose, whereas waiting for both the moment and the animation to differ could stall for no reason if one animation carries several moments.

One difference from the same-pose helper matters. ShootTheSamePoseAgain shoots anyway if the match never comes, which is tolerable there because the later assertions would catch a wrong flag. For the different pose, shooting anyway would produce a repeat shot while the helper records it as non-repeated, and the failure would show up as a confusing score mismatch. So the new helper asserts, with Assert.True on the != counterpart of the == comparison the loop uses, that the moment really changed before calling Shoot( false ). I use Assert.True rather than Assert.NotEqual there because the loop only tells me the two values compare with ==, not that their static types match for the generic assertion.

The new test enters the first level and calls StartRound, as the locked-selfie test already does after EnterFirstLevel; StartRound probably closes the start popup and ends the countdown so the game is in its GAME state. Then it calls Shoot( false ) and the new helper. With two films gone the state should be POST_GAME, as in the same-pose test. Both m_MonsterRepeated flags must be false, and m_ExpectedScores must equal the photos' m_PhotoScore values. I also check that the two photos' first moments have different m_MomentID values, which pins down that the scenario really is what its name says.

The result checks after "wait 8" are the same in both scenarios: CameraResultGameState is current, m_Result.m_ValidPhotos equals m_Photos, the valid score is the sum of the two expected scores, the cogs match the thresholds, and the score screen shows the total, each picture's score, an inactive third slot, and the right number of cog images. Rather than copy that block into the new test, I move it unchanged into a helper that both tests call. Every assertion stays, with the same comments, so the same-pose test checks exactly what it does now.

I also sharpen the same-pose test: right after the repeat flags, it asserts that both photos carry the same m_MomentID. That mirrors the new test's inequality and makes the contrast between the two explicit. It can only fail when ShootTheSamePoseAgain gives up after 20 seconds and shoots a different moment, which is exactly the case where that test's premise is already broken.

With the example in Shoot's comments, a pose score of 3 and a moment score of 30 give 90. In the same-pose scenario the second shot gives 90 / 4, which is 22 by integer division, so the total is 112 and Cogs( 112 ) counts no thresholds of 200, 500 and 800, giving 0. In the different-pose scenario, if the second moment also happened to score 90, the list is 90 and 90, the total is 180, still 0 cogs, and the score screen's Picture2 shows "90" instead of "22". The expected values are computed from ScoreTypeReader at each shot, so the test does not depend on which moment the Yeti happens to reach.

Edge cases: if the Yeti's moment never changes within 1000 frames, the new test fails at the helper's assertion with a clear message location rather than with a wrong score. If the different moment comes with a different pose rarity, Shoot reads it from GetCurrentStatePoseRarity at the moment of the shot, so the expectation follows. The helper reading m_Photos[0] assumes the first shot already produced a photo, which is the same assumption ShootTheSamePoseAgain makes.

Nothing else changes: Shoot, ShootTheSamePoseAgain, PlayFirstLevel and the other tests keep their behaviour, and the shared result helper reads m_ExpectedScores, m_Result and m_Photos the same way the inline block did. The new helper lives next to the same-pose helper and the result helper next to Cogs and CountShownCogs, which it uses.

What the new test pins down, then, is the repeat rule's other side: a second photo of a different moment is not a repeat and keeps its full score all the way to the result and the save-independent score screen. The same-pose test keeps covering the quarter score, now with its shared moment stated outright.

@@ -40,6 +40,21 @@
 			Shoot( true );
 		}
 
+		// Another pose: waits for the Yeti's animation to leave the first photo's moment, so the second photo is no repeat
+		void ShootADifferentPose()
+		{
+			MonsterController yeti = GameObject.Find( "Yeti" ).GetComponent<MonsterController>();
+			MomentPhoto first = m_Photos[0].m_MomentsPhoto[0];
+			// Up to 1000 frames of 0.02 s, 20 s, until the moment is another than the first photo's.
+			for( int i = 0; i < 1000 && yeti.GetCurrentMomentID() == first.m_MomentID; i++ )
+			{
+				Frames( 1, 0.02f );
+			}
+			// Unlike the same pose, it does not shoot anyway: a shot of the first moment would be a repeat.
+			Assert.True( yeti.GetCurrentMomentID() != first.m_MomentID );
+			Shoot( false );
+		}
+
 		void PlayFirstLevel()
 		{
 			StartFirstLevel();
@@ -79,24 +94,35 @@
 			Assert.False( m_Photos[0].m_MonsterRepeated );
 			// Only the second photo is flagged as a repeat.
 			Assert.True( m_Photos[1].m_MonsterRepeated );
+			// Both photos are of the same moment.
+			Assert.Equal( m_Photos[0].m_MomentsPhoto[0].m_MomentID, m_Photos[1].m_MomentsPhoto[0].m_MomentID );
 			Assert.Equal( m_ExpectedScores, m_Photos.ConvertAll( p => p.m_PhotoScore ) );
 
 			// the film-over notification closes itself, the result follows
 			Run( "wait 8" );
-			Assert.IsType<CameraResultGameState>( GameManager.Instance.GetCurrentState() );
-			Assert.Equal( m_Photos, m_Result.m_ValidPhotos );   // one photo a shutter shot, each shot over while the game stood still
-			int total = m_ExpectedScores[0] + m_ExpectedScores[1];
-			Assert.Equal( total, m_Result.m_ValidPhotoScore );
-			// For example, a total of 600 earns 2 cogs.
-			Assert.Equal( Cogs( total ), m_Result.m_Cog );
-
-			ScoreScreenView scoreScreen = Find<EndGameScreen>().m_ScoreScreen;
-			Assert.Equal( total.ToString(), Text( scoreScreen, "Score" ) );
-			Assert.Equal( m_ExpectedScores[0].ToString(), Text( scoreScreen.transform.Find( "PicturesTaken/Picture1" ), "Score" ) );
-			Assert.Equal( m_ExpectedScores[1].ToString(), Text( scoreScreen.transform.Find( "PicturesTaken/Picture2" ), "Score" ) );
-			// Two photos fill only two picture slots.
-			Assert.False( scoreScreen.transform.Find( "PicturesTaken/Picture3" ).gameObject.activeSelf );
-			Assert.Equal( m_Result.m_Cog, CountShownCogs( scoreScreen ) );
+			AssertTheResultOfTwoPhotos();
+			Assert.Empty( m_Errors );
+		}
+
+		// Two photos of different moments: neither is a repeat, both score in full on the result screen
+		[Fact]
+		public void TwoPhotosOfDifferentPosesAreNeitherARepeatAndScoreInFull()
+		{
+			EnterFirstLevel();
+			StartRound();
+			Shoot( false );
+			ShootADifferentPose();
+			// The last film is used, so the game is over.
+			Assert.Equal( AIController.AIGameState.POST_GAME, CameraGameManager.Instance.m_CurrentState );
+			Assert.NotEqual( m_Photos[0].m_MomentsPhoto[0].m_MomentID, m_Photos[1].m_MomentsPhoto[0].m_MomentID );
+			Assert.False( m_Photos[0].m_MonsterRepeated );
+			Assert.False( m_Photos[1].m_MonsterRepeated );
+			// Neither score is cut to a quarter.
+			Assert.Equal( m_ExpectedScores, m_Photos.ConvertAll( p => p.m_PhotoScore ) );
+
+			// the film-over notification closes itself, the result follows
+			Run( "wait 8" );
+			AssertTheResultOfTwoPhotos();
 			Assert.Empty( m_Errors );
 		}
 
@@ -165,6 +191,25 @@
 			Assert.Empty( m_Errors );
 		}
 
+		// The result of a level of two photos: its state, its valid photos, its total and cogs, and the score screen showing them
+		void AssertTheResultOfTwoPhotos()
+		{
+			Assert.IsType<CameraResultGameState>( GameManager.Instance.GetCurrentState() );
+			Assert.Equal( m_Photos, m_Result.m_ValidPhotos );   // one photo a shutter shot, each shot over while the game stood still
+			int total = m_ExpectedScores[0] + m_ExpectedScores[1];
+			Assert.Equal( total, m_Result.m_ValidPhotoScore );
+			// For example, a total of 600 earns 2 cogs.
+			Assert.Equal( Cogs( total ), m_Result.m_Cog );
+
+			ScoreScreenView scoreScreen = Find<EndGameScreen>().m_ScoreScreen;
+			Assert.Equal( total.ToString(), Text( scoreScreen, "Score" ) );
+			Assert.Equal( m_ExpectedScores[0].ToString(), Text( scoreScreen.transform.Find( "PicturesTaken/Picture1" ), "Score" ) );
+			Assert.Equal( m_ExpectedScores[1].ToString(), Text( scoreScreen.transform.Find( "PicturesTaken/Picture2" ), "Score" ) );
+			// Two photos fill only two picture slots.
+			Assert.False( scoreScreen.transform.Find( "PicturesTaken/Picture3" ).gameObject.activeSelf );
+			Assert.Equal( m_Result.m_Cog, CountShownCogs( scoreScreen ) );
+		}
+
 		// the level's cog thresholds (World/Forest/Levels/Level_01)
 		static int Cogs( int score )
 		{
